When a scenario set is reopened and the master model has changed, the update report names only the affected nodes. For specs that are updated in place, it does not say which values changed or what they were before. For specs that are replaced, it does not say why they counted as fundamentally changed. So the user cannot tell whether a master-model edit reached the scenarios as intended. The report should list, under each node, every property that differs with its old and new values, in the same "From '...' to '...'" form already used for unit changes.

Today `ReconcileOpenedScnSet` builds a fresh set from the master file and matches specs by `NodeName`. For each matched pair it first tests four things joined by `||`: `ProfileTimeFunction`, `SpecificationQuantity`, `NodeType` and the profile's `IsPointsProfileSpec`. If any of them differs, the pair goes into `changedFundamentally` as an index and the refreshed spec, and the loop moves on. If none differs, it walks `specDefPropsForComparison` and `specPrfPropsForComparison`, copies each differing value onto the opened spec (and onto the master scenario's profile for profile properties), and sets a single `changed` flag. When that flag is set, the opened spec is added to `detailsChanged`.

The report sections for those two lists then print only `NodeName` per entry. The units section is richer: it prints each quantity with "From 'old' to 'new'". So the report already has a format for "this changed from that to this", but it uses it only for units. The information that would make the spec sections useful is discarded at the point of comparison: the `changed` flag collapses every differing property into one bit, and the short-circuiting `||` stops at the first fundamental difference.

The cause is the data the lists hold, not the wording of the report. To fix it, each entry needs to carry the differences found for it. I will give both lists a second component, a list of (property name, old value, new value) string triples. The triple is the same shape as the units `changes` list, so one formatting approach serves all three sections.

For the detail comparisons, the loops already have `originalSpecVal`, `nowSpecVal` and the `PropertyInfo` in hand. Where they now set `changed = true`, they will append a triple built from `pi.Name` and the two formatted values. The flag goes away, and the test becomes whether the per-spec list is non-empty. The comparison stays `originalSpecVal.Equals(nowSpecVal)` exactly as it is, so which values count as changed and what gets copied onto the opened spec and onto `Scenarios[0]` do not move at all.

For the fundamental test, I replace the `||` chain with four calls to a small helper that records a triple when `object.Equals` on the two boxed values is false. For enums and booleans that gives the same answer as `!=`, so the set of specs classed as fundamentally changed is unchanged. Every fundamental difference is now recorded, not just the first one that short-circuits the condition. The entry stored in `changedFundamentally` becomes a three-item tuple. Item1 and Item2 keep their meaning, so the later replacement loop, which reads `tup.Item1` and `tup.Item2`, compiles and behaves as before without being touched.

One consequence of dropping the short-circuit is that `openedSD.Profile.IsPointsProfileSpec` is now always evaluated, even when an earlier property already differs. Previously it was skipped in that case. In the non-fundamental path the property loop already dereferences `openedSD.Profile` unconditionally, so a matched spec without a profile would already fail there. The profile is probably always set by population, and I accept this.

I considered a different approach: keep the lists as they are and, at report time, re-derive the differences by comparing `SpecDefs[i]` with the refreshed spec again. That does not work for detail changes. By report time the opened spec has already been overwritten with the refreshed values, so both sides would be equal. Recording at the moment of comparison is the only point where the old value still exists. For fundamentally changed specs, the opened `SpecDefs[tup.Item1]` is still intact at report time, but treating the two sections the same way keeps the code simpler.

I also considered a separate dictionary keyed by node name for the differences. That would put a second structure alongside each list that must stay in step with it. Widening the tuples keeps each node and its differences together in one entry.

Values are shown through a helper that prints "(none)" for null and `ToString()` otherwise. Booleans print as "False" and "True", and doubles use the current culture, which matches how the rest of the report would show them if it interpolated them. I do not apply this null handling to the existing units section, where a missing old unit still prints as '' inside the quotes. That section is outside what is asked.

Formatting goes through a third helper that appends one line per difference, indented one level deeper than the node name. Each line has the form "Property: From 'old' to 'new'", the same form as the units lines. The section headings stay word for word. Only the lines beneath each node are new, so the report stays recognisable and `asLoaded` is still cleared under exactly the same conditions.

Here is an example. A node "N1" whose master spec changes `HasDesSpec` from false to true and profile `Value1` from 1.5 to 2 currently gives, under the updated heading, the single line "    N1". With the change it gives "    N1", then "        HasDesSpec: From 'False' to 'True'", then "        Value1: From '1.5' to '2'". Both values are still copied as before, and the master scenario's `Value1` still becomes 2.

A second example is a node whose time function moves from Constant to another function and whose `SpecificationQuantity` also changes. Today the report shows only the node name under the "changed fundamentally" heading. Now it shows the name followed by two lines, one for `ProfileTimeFunction` and one for `SpecificationQuantity`, each with old and new values. The replacement of the spec and of every non-dummy scenario's profile at that index happens as before.

The property names in the report come from `nameof` for the fundamental checks and from `PropertyInfo.Name` for the detail checks, so both sides use the real member names. The doc comment on `specDefPropsForComparison` says what reconciliation does with listed properties. I will extend it to say that each copied property is also named in the report with its old and new values, so the comment stays accurate.

A test should reopen a set against a master file in which one node has two detail changes and another has one fundamental change. It should check three things: that each node's section lists exactly those properties with the right old and new strings, that an unchanged node appears in neither section, and that the opened spec values, the master scenario profile and `asLoaded` end up as they do today.

@@ -29,8 +29,8 @@
         private string _ScnSetFileFullPath;
         /// <summary>
         /// Reconciliation compares these properties one by one and copies any that differ onto the
-        /// opened spec. A property that is not listed here is never refreshed from the master
-        /// model.
+        /// opened spec, and the report names each copied property with its old and new values. A
+        /// property that is not listed here is never refreshed from the master model.
         /// </summary>
         private static readonly List<PropertyInfo> specDefPropsForComparison = new List<PropertyInfo>
         {
@@ -331,8 +331,10 @@
             //  Next: look for differences, make the changes to the opened set and add the comment.
             var changes = new List<Tuple<string, string, string>>();
             var notFoundIndices = new List<int>();
-            var changedFundamentally = new List<Tuple<int, ISpecDef>>();
-            var detailsChanged = new List<ISpecDef>();
+            // Each entry also carries the properties that differ, as (property, old value, new value),
+            // so that the report can say what changed and not only which node.
+            var changedFundamentally = new List<Tuple<int, ISpecDef, List<Tuple<string, string, string>>>>();
+            var detailsChanged = new List<Tuple<ISpecDef, List<Tuple<string, string, string>>>>();
             var newNodeSpecs = new List<string>();
             // Units check...
             foreach (var uXml in refreshedScnSet.UnitXmlForSpcQty)
@@ -355,19 +357,28 @@
                     notFoundIndices.Add(i);
                 else
                 {
-                    if (openedSD.ProfileTimeFunction != refreshedSD.ProfileTimeFunction
-                        || openedSD.SpecificationQuantity != refreshedSD.SpecificationQuantity
-                        || openedSD.NodeType != refreshedSD.NodeType
-                        || openedSD.Profile.IsPointsProfileSpec != refreshedSD.Profile.IsPointsProfileSpec)
+                    // Every fundamental difference is recorded, not just the first, so that the
+                    // report can list them all.
+                    var fundamentalDiffs = new List<Tuple<string, string, string>>();
+                    noteDifference(fundamentalDiffs, nameof(ISpecDef.ProfileTimeFunction),
+                                   openedSD.ProfileTimeFunction, refreshedSD.ProfileTimeFunction);
+                    noteDifference(fundamentalDiffs, nameof(ISpecDef.SpecificationQuantity),
+                                   openedSD.SpecificationQuantity, refreshedSD.SpecificationQuantity);
+                    noteDifference(fundamentalDiffs, nameof(ISpecDef.NodeType),
+                                   openedSD.NodeType, refreshedSD.NodeType);
+                    noteDifference(fundamentalDiffs, nameof(ISpecProfile.IsPointsProfileSpec),
+                                   openedSD.Profile.IsPointsProfileSpec, refreshedSD.Profile.IsPointsProfileSpec);
+                    if (fundamentalDiffs.Any())
                     {
-                        changedFundamentally.Add(new Tuple<int, ISpecDef>(i, refreshedSD));
+                        changedFundamentally.Add(
+                            new Tuple<int, ISpecDef, List<Tuple<string, string, string>>>(i, refreshedSD, fundamentalDiffs));
                         // A fundamental change replaces the whole spec, so comparing it property
                         // by property is skipped.
                         continue;
                     }
 
                     // Otherwise what has actually changed... 
-                    var changed = false;
+                    var detailDiffs = new List<Tuple<string, string, string>>();
                     foreach (var pi in specDefPropsForComparison)
                     {
                         var originalSpecVal = pi.GetValue(openedSD);
@@ -377,7 +388,9 @@
                         if (!originalSpecVal.Equals(nowSpecVal))
                         {
                             pi.SetValue(openedSD, nowSpecVal);
-                            changed = true;
+                            detailDiffs.Add(new Tuple<string, string, string>(pi.Name,
+                                                                              formatReportValue(originalSpecVal),
+                                                                              formatReportValue(nowSpecVal)));
                         }
                     }
 
@@ -391,12 +404,14 @@
                             // Scenarios[0] is the read-only "Master values" scenario, so its
                             // profile follows the master file.
                             pi.SetValue(Scenarios[0].SpecProfiles[i], nowSpecVal);
-                            changed = true;
+                            detailDiffs.Add(new Tuple<string, string, string>(pi.Name,
+                                                                              formatReportValue(originalSpecVal),
+                                                                              formatReportValue(nowSpecVal)));
                         }
                     }
 
-                    if (changed)
-                        detailsChanged.Add(openedSD);
+                    if (detailDiffs.Any())
+                        detailsChanged.Add(new Tuple<ISpecDef, List<Tuple<string, string, string>>>(openedSD, detailDiffs));
                 }
             }
 
@@ -432,9 +447,11 @@
                 reportText +=
                     @"The specification(s) for these nodes have changed fundamentally and they have been replaced:-
 ";
+                // Each node is followed by one indented line per property that made the change
+                // fundamental.
                 reportText = changedFundamentally.Aggregate(reportText,
-                                                            (r, tup) => r + $@"    {tup.Item2.NodeName}
-");
+                                                            (r, tup) => appendDifferences(r + $@"    {tup.Item2.NodeName}
+", tup.Item3));
                 toReport = true;
             }
 
@@ -443,9 +460,11 @@
                 reportText +=
                     @"The specification(s) for these nodes have changed and they have been updated:-
 ";
+                // Each node is followed by one indented line per property that was copied from
+                // the master model.
                 reportText = detailsChanged.Aggregate(reportText,
-                                                      (r, sd) => r + $@"    {sd.NodeName}
-");
+                                                      (r, tup) => appendDifferences(r + $@"    {tup.Item1.NodeName}
+", tup.Item2));
 
                 toReport = true;
             }
@@ -529,6 +548,32 @@
             return $"{baseName}{highestSoFar + 1}";
         }
 
+        /// <summary>
+        /// Shows a compared value in the reconciliation report. A null value is shown as "(none)".
+        /// </summary>
+        private static string formatReportValue(object value) => value == null ? "(none)" : value.ToString();
+
+        /// <summary>
+        /// Records a (property, old value, new value) entry when the two values differ. The values
+        /// are compared with object.Equals, so boxed enums and booleans compare by value.
+        /// </summary>
+        private static void noteDifference(List<Tuple<string, string, string>> diffs, string propertyName,
+                                           object oldValue, object newValue)
+        {
+            if (!object.Equals(oldValue, newValue))
+                diffs.Add(new Tuple<string, string, string>(propertyName,
+                                                            formatReportValue(oldValue),
+                                                            formatReportValue(newValue)));
+        }
+
+        /// <summary>
+        /// Appends one indented report line per difference, in the same "From '...' to '...'" form
+        /// that is used for units.
+        /// </summary>
+        private static string appendDifferences(string reportText, IEnumerable<Tuple<string, string, string>> diffs) =>
+            diffs.Aggregate(reportText, (r, d) => r + $@"        {d.Item1}: From '{d.Item2}' to '{d.Item3}'
+");
+
         // This method is called by the Set accessor of each property.
         // The CallerMemberName attribute that is applied to the optional propertyName
         // parameter causes the property name of the caller to be substituted as an argument.
